A nutrient can only be filled from a data reader whose row begins with the nutrient columns, because every column position is fixed. A query that joins nutrients to something else, such as the equations that hold them, puts its own columns first, and then the wrong values are read or the read fails. Please make it possible to fill a nutrient from a row where its twenty columns begin at a position the caller chooses. Existing reads, where the nutrient columns come first, must keep working exactly as they do now, with no change for their callers.

ReadData maps a row by position. The key comes from reader[0], Code from ordinal 1, and so on up to Sequence at ordinal 19. Those numbers are literals, so the method silently assumes that the nutrient starts at the first column of the row. The header comment states the order of the twenty columns as a requirement on the query, but the requirement is really stronger: the columns must also sit at the very start. Nothing in the mapping itself needs that; only the spelling of the ordinals does.

The need shows up as soon as a nutrient is part of a wider row. BX3Equation carries a list of BX3Nutrient, so a query that returns equation columns followed by nutrient columns is a natural thing to write. Today such a row cannot be handed to this class. The caller would have to reorder the select list so that the nutrient always comes first, which works for one entity per row only, or copy the whole mapping with other numbers, which would then drift from this one.

Take a row with three leading columns, an equation key of 7, a code and a name, and then a nutrient whose key is 42. Under the present lines Id becomes 7, because ordinal 0 holds the equation key, and Code is taken from the equation code. Then CreatedOn asks for a DateTime at ordinal 3, where the nutrient key sits, and a typical reader throws an invalid cast there. With a starting position of 3, Id is read from ordinal 3 and becomes 42, CreatedOn comes from ordinal 6, GroupCode from 7 and Sequence from 22. Each value is found where the joined query puts it.

The second example is the ordinary case: a row of exactly twenty columns with key 42 first. Today Id is 42 and Sequence comes from ordinal 19. After the change ReadData passes a starting position of 0, every sum collapses to the number used now, and the same calls run in the same order against the same columns. Null handling and conversions are untouched, so a DBNull key still throws and an empty SystemNutrientType still gives null.

I want a separate method, ReadDataFrom, and not a second parameter on ReadData. An optional parameter would change the signature: the one-argument ReadData that the class has now is probably what IDataMigrationItem asks for, and a method with an extra optional parameter does not satisfy an interface member. The tests also pass nutrient.ReadData as a method group, and that conversion does not fill in optional arguments. An overload under the same name would probably compile there, but a distinct name removes any question about which method the group means.

Looking columns up by name through the reader is the other way to drop the fixed positions. I reject it because it makes the class depend on the column aliases of the query, which I would have to check, and because a join makes duplicate names likely: both an equation and a nutrient plausibly have an id and a code. A starting ordinal keeps the existing contract, order within the block, and relaxes only where the block begins.

The one place where a half-done shift would hurt is SystemNutrientType, since it uses its ordinal twice, once for the null check and once for the value. Both must move together, otherwise the check looks at one column and the read at another. The unboxing of UnitType keeps its strictness as well: the value at the shifted position must still be a boxed short. I also leave an outer join without a match to the caller. Its nutrient columns are all null, the key conversion throws as it does today for a null key, and the caller can test the key column before asking for a nutrient. A starting position that is negative or too large ends in whatever the reader throws for a bad ordinal.

Two comments become inaccurate and have to follow. The header speaks of fixed ordinals and names only ReadData as the method that sets the scalar properties; it should say that the columns must be adjacent and in order, and where each method expects them. The note on GroupCode calls its position ordinal 4, which is now an offset from the first nutrient column, though its point about the query order stands.

A test should build a table with a few foreign columns in front of the twenty, read from that position, and compare every scalar property, with distinct values in neighbouring columns of the same type so that an ordinal left unshifted is caught. One row should have a null SystemNutrientType while the column at ordinal 14 is filled, which pins the double use. A second row with foreign columns after the block would show that trailing columns do no harm. The existing ReadData assertions should pass as they stand.

@@ -1,7 +1,8 @@
 /*
- * Maps one nutrient row from a data reader onto this object field by field, using fixed column
- * ordinals. The query feeding it must therefore return its twenty columns in exactly this order.
- * ReadData sets only the scalar properties. NutrientDescriptions, Sums, Descriptions and DomainKey
+ * Maps one nutrient row from a data reader onto this object field by field, by column position. The
+ * query feeding it must therefore return the twenty nutrient columns next to each other in exactly
+ * this order. ReadData expects them at the start of the row, ReadDataFrom at a given ordinal.
+ * Both set only the scalar properties. NutrientDescriptions, Sums, Descriptions and DomainKey
  * keep whatever they held: on a new instance that is two empty lists, a null Descriptions and a
  * null DomainKey.
  */
@@ -50,33 +51,42 @@
 
         public void ReadData(IDataReader reader)
         {
+            ReadDataFrom(reader, 0);
+        }
+
+        /// <summary>
+        /// Reads the nutrient from a wider row, for instance one of a joined query, in which the
+        /// twenty nutrient columns start at ordinal firstColumn.
+        /// </summary>
+        public void ReadDataFrom(IDataReader reader, int firstColumn)
+        {
             // Convert.ToInt64 accepts any numeric column type, so the key can come back as int or
             // bigint; a DBNull here throws InvalidCastException.
-            Id = Convert.ToInt64(reader[0]);
-            Code = SqlDataReaderHelper.GetCode(reader, 1);
-            CreatedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 2);
-            CreatedOn = reader.GetDateTime(3);
-            // GroupCode sits at ordinal 4, between the creation and modification columns, so the
-            // ordinals follow the query and not the property order.
-            GroupCode = SqlDataReaderHelper.GetCode(reader, 4);
-            ModifiedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, 5);
-            ModifiedOn = reader.GetDateTime(6);
+            Id = Convert.ToInt64(reader[firstColumn]);
+            Code = SqlDataReaderHelper.GetCode(reader, firstColumn + 1);
+            CreatedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 2);
+            CreatedOn = reader.GetDateTime(firstColumn + 3);
+            // GroupCode sits at offset 4, between the creation and modification columns, so the
+            // offsets follow the query and not the property order.
+            GroupCode = SqlDataReaderHelper.GetCode(reader, firstColumn + 4);
+            ModifiedBy = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 5);
+            ModifiedOn = reader.GetDateTime(firstColumn + 6);
             // An unboxing cast: the value must be a boxed short, so a null or an int column throws
             // InvalidCastException.
-            UnitType = (short)reader[7];
-            DMRecalc = reader.GetBoolean(8);
-            NutrValueType = reader.GetByte(9);
-            AnalysisMethodCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 10);
-            MultiplicationFactor = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, 11);
-            NutrNuminatorCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 12);
-            NutrDenominatorCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 13);
+            UnitType = (short)reader[firstColumn + 7];
+            DMRecalc = reader.GetBoolean(firstColumn + 8);
+            NutrValueType = reader.GetByte(firstColumn + 9);
+            AnalysisMethodCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 10);
+            MultiplicationFactor = SqlDataReaderHelper.GetDoubleWithNullCheck(reader, firstColumn + 11);
+            NutrNuminatorCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 12);
+            NutrDenominatorCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 13);
             // A null in this column yields null in the nullable property.
-            SystemNutrientType = reader.IsDBNull(14) ? (short?)null : reader.GetInt16(14);
-            UnitCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, 15);
-            Memo = SqlDataReaderHelper.GetStringWithNullCheck(reader, 16);
-            NoRecalcEndProduct = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, 17, false);
-            IsInverse = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, 18, false);
-            Sequence = SqlDataReaderHelper.GetIntWithNullCheck(reader, 19);
+            SystemNutrientType = reader.IsDBNull(firstColumn + 14) ? (short?)null : reader.GetInt16(firstColumn + 14);
+            UnitCode = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 15);
+            Memo = SqlDataReaderHelper.GetStringWithNullCheck(reader, firstColumn + 16);
+            NoRecalcEndProduct = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, firstColumn + 17, false);
+            IsInverse = SqlDataReaderHelper.GetBooleanWithNullCheck(reader, firstColumn + 18, false);
+            Sequence = SqlDataReaderHelper.GetIntWithNullCheck(reader, firstColumn + 19);
         }
     }
 }
